The enums that configure list view items mostly leave their numbers to be worked out by counting members. In ContentItemDockStyle this is hardest, because aliases sit between the real positions and restart the count, so several comments exist only to explain the arithmetic. Inserting or moving one name can silently renumber the ones after it. Make the value of every distinct member readable where it is declared, and keep one explanation of the dock aliases instead of several. All names, values and their declaration order must stay as they are; only documentation text may differ.

The enums here rely almost entirely on implicit numbering. A C# enum member without an initializer takes the value of the member declared just before it, plus one. For a two-member enum such as the one with Head and Tail that is easy to follow. For ContentItemDockStyle it is not, because aliases are declared among the members that count.

The dock enum starts with Float_Left, then Null = Float_Left, then Top. Top is 1 only because Null happens to be 0. TopBorder = Top sits before Top_Left, and BottomBorder = Bottom sits before Bottom_Left, so both of those members also take their number from an alias. A reader who wants the value of Middle_Right has to walk the list and decide at each name whether it moves the count.

The present comments show that this is a real burden. The one above Top spends its text on how counting continues after Null, TopBorder and BottomBorder. A second comment says in Chinese that the names below it are other names for existing dock styles. A third, one member further on, says in English that every name from there on is an alias and that Center is 5. The last two repeat each other, and the first exists only because the numbers are not written down.

The position of an alias therefore carries meaning it should not have. Suppose someone tidies the list by moving Null = Float_Left to just after TopBorder = Top. Under the present lines the sequence becomes Float_Left 0, Top 1, TopBorder 1, Null 0, and then Top_Left gets 1. Top_Left is now equal to Top, every later distinct position drops by one, and Middle_Right ends at 10 instead of 11. The enum declaration still compiles without complaint.

With the numbers written out, the same move does nothing to the values. Top_Left = 2 stays 2 wherever Null is declared, and Middle_Right = 11 stays 11. Likewise, inserting a new position before Top makes Top 2 under the present lines, while with Top = 1 it changes no existing member. The new position then needs a number of its own, and its author has to choose that number deliberately.

Stable numbers matter because enum constants are compiled into the calling assembly as integers. An assembly built against the old numbering keeps the old integer until it is rebuilt, so a shift would make it mean a different position without any error. Some callers may also cast these enums or store them as numbers. I have not confirmed that, but an accidental renumbering is not worth risking either way.

The solution is to give each distinct member an explicit value equal to the one it has now, and to leave each alias defined by the name it repeats. An alias such as Left = Float_Left is already in its best form, since it states the relation and not the number. Writing Left = 0 would put the same number in two places. The result is a simple rule for the dock enum: a number marks a real position, and a name on the right-hand side marks an alias.

The more obvious cleanup would be to gather the aliases under the position they repeat, or to move Null, TopBorder and BottomBorder down to the other aliases. I am not doing that. When several names share one value, .NET makes no promise about which name ToString returns, and in practice the answer can depend on declaration order. Reordering could therefore change text that a caller displays or saves. Keeping the order and the values means the compiler sees the same members as before, so there is no reason for that text to change.

Dropping redundant aliases is ruled out as well. Null and TopBorder may look superfluous next to Float_Left and Top, but these are public enums and other files probably use the names. Removing one would break source that compiles today. The duplication worth removing is in the explanations, not in the names.

For the dock enum I am folding the explanation into one summary on the type, which replaces the loose 排列方式 comment above it. It says what a number means, what an alias means, and that a new position takes the next free number. The Chinese line that introduces the alias group stays as an ordinary comment. At present it is a documentation comment attached to Left, although it describes the whole group, and the English one is attached to LeftTop in the same misplaced way. The tooltips for Top, Left and LeftTop therefore lose their text, and the type gains a summary.

The same rule is worth applying to the other enums here, and ContentItemType with ContentType shows why. Picture is 1 in both, but Numeric_Add_Sub is 2 while NumericAddSub is 3, because ContentType has Icon in between. The present comment has to spell out both numbers. Once the declarations carry them, the comment only needs to keep its warning that conversion by integer value does not preserve the meaning, so I am shortening it to that. The mismatch itself stays, since fixing it would change a public value.

The two text alignment enums have the same structure in a milder form. TextHorizontalAlign counts None, Left, Center, Right and then declares Middle = Center. TextVerticalAlign counts None, Top, Middle, Bottom and then declares Center = Middle. The aliases come after the counted members, so they disturb nothing today, but a member added at the end would continue from the alias and not from 3. Numbering the four base members shows which values are taken. BorderStyle, ListViewViewMode, SizeZoomMode, IconAlign and PageDiction simply get the values they already have, starting at 0. I am also closing up the blank lines between undocumented members, so that each set of numbers reads as a short table.

The main risk is a mistyped number, because an explicit value can be wrong in a way that implicit counting cannot. For the dock enum I have checked the sequence against the present rules: Float_Left 0, Top 1, Top_Left 2, Top_Center 3, Top_Right 4, Center 5, Bottom 6, Bottom_Left 7, Bottom_Center 8, Bottom_Right 9, Middle_Left 10 and Middle_Right 11. This agrees with the comments being replaced, which give Top as 1, Top_Left as 2, Center as 5 and Bottom_Left as 7. The compiler does not reject two members with the same value, so the check has to be deliberate.

A test should cast each distinct member to int and compare it with a literal. For the dock enum it should also assert that Null equals Float_Left, TopBorder equals Top and BottomBorder equals Bottom, and that the twelve numbered positions are all different. Numeric_Add_Sub as 2 and NumericAddSub as 3 belong in the same test, so that nobody aligns them by accident. I would not assert a particular ToString result for an aliased value, because the platform does not guarantee one.

@@ -8,8 +8,8 @@
 {
     public enum IconAlign
     {
-        Head,
-        Tail
+        Head = 0,
+        Tail = 1
     }
 
     #region 页面
@@ -19,9 +19,8 @@
     /// </summary>
     public enum PageDiction
     {
-        Up,
-
-        Down
+        Up = 0,
+        Down = 1
     }
 
     #endregion
@@ -33,26 +32,22 @@
     /// </summary>
     public enum ContentItemType
     {
-        Label,
-
-        Picture,
+        Label = 0,
+        Picture = 1,
 
         /// <summary>
-        /// Numeric_Add_Sub is 2 here while ContentType.NumericAddSub is 3, so converting between
-        /// the two enums by integer value does not keep the meaning.
+        /// Differs from ContentType.NumericAddSub, so converting between the two enums by integer
+        /// value does not keep the meaning.
         /// </summary>
-        Numeric_Add_Sub
+        Numeric_Add_Sub = 2
     }
 
     public enum ContentType
     {
-        Text,
-
-        Picture,
-
-        Icon,
-
-        NumericAddSub
+        Text = 0,
+        Picture = 1,
+        Icon = 2,
+        NumericAddSub = 3
     }
 
     /// <summary>
@@ -64,11 +59,9 @@
         /// Shares its name with System.Windows.Forms.BorderStyle, so code that imports both
         /// namespaces must qualify it.
         /// </summary>
-        None,
-
-        Solid,
-
-        Dot,
+        None = 0,
+        Solid = 1,
+        Dot = 2,
     }
 
     /// <summary>
@@ -76,9 +69,9 @@
     /// </summary>
     public enum ListViewViewMode
     {
-        Text,
-        Picture,
-        Grid,
+        Text = 0,
+        Picture = 1,
+        Grid = 2,
     }
     #endregion
 
@@ -89,52 +82,45 @@
     /// </summary>
     public enum SizeZoomMode
     {
-        Auto,
+        Auto = 0,
 
         /// <summary>
         /// 图片尺寸太大则缩小
         /// </summary>
-        Reduce,
+        Reduce = 1,
 
         /// <summary>
         /// 图片尺寸太小则放大
         /// </summary>
-        Enlarge
+        Enlarge = 2
     }
     #endregion
 
-    //排列方式
-
+    /// <summary>
+    /// 排列方式
+    /// A member with a number is a distinct position. Every other member is an alias of the
+    /// position it refers to and adds no new value. A new position takes the next free number.
+    /// </summary>
     public enum ContentItemDockStyle
     {
-        Float_Left,
+        Float_Left = 0,
         Null = Float_Left,
-        /// <summary>
-        /// After the alias Null, counting continues from Float_Left, so Top is 1. In the same way
-        /// Top_Left is 2 after TopBorder, and Bottom_Left is 7 after BottomBorder.
-        /// </summary>
-        Top,
+        Top = 1,
         TopBorder = Top,
-        Top_Left,
-        Top_Center,
-        Top_Right,
-        Center,
-        Bottom,
+        Top_Left = 2,
+        Top_Center = 3,
+        Top_Right = 4,
+        Center = 5,
+        Bottom = 6,
         BottomBorder = Bottom,
-        Bottom_Left,
-        Bottom_Center,
-        Bottom_Right,
-        Middle_Left,
-        Middle_Right,
+        Bottom_Left = 7,
+        Bottom_Center = 8,
+        Bottom_Right = 9,
+        Middle_Left = 10,
+        Middle_Right = 11,
 
-        /// <summary>
-        /// 以下为已有停靠方式的另一名称
-        /// </summary>
+        // 以下为已有停靠方式的另一名称
         Left = Float_Left,
-        /// <summary>
-        /// Every name from here on is an alias and adds no new value; for example, Fill and Middle
-        /// both equal Center, which is 5.
-        /// </summary>
         LeftTop = Top_Left,
         MiddleTop = Top_Center,
         RightTop = Top_Right,
@@ -170,13 +156,10 @@
 
     public enum TextHorizontalAlign
     {
-        None,
-
-        Left,
-
-        Center,
-
-        Right,
+        None = 0,
+        Left = 1,
+        Center = 2,
+        Right = 3,
 
         /// <summary>居中（Center 的另一名称）</summary>
         Middle = Center,
@@ -189,13 +172,10 @@
 
     public enum TextVerticalAlign
     {
-        None,
-
-        Top,
-
-        Middle,
-
-        Bottom,
+        None = 0,
+        Top = 1,
+        Middle = 2,
+        Bottom = 3,
 
         /// <summary>居中（Middle 的另一名称）</summary>
         Center = Middle,
